Restoring a view's visibility from a snapshot skips any category that has no elements in the document at that moment. If such a category was hidden when the snapshot was taken, it stays shown, and the next element placed in it appears in the view. Such categories, subcategories included, should be hidden again too. Empty categories that the snapshot does not hold as hidden must stay untouched.

The restore builds its list of categories from the elements in the document. It collects every non-type element that has a category, takes the distinct category ids, and for each one calls TrySetCategoryHidden with whether snapshot.CategoriesModified contains that id. The snapshot is therefore only consulted for categories that still have at least one element. An id it holds as hidden whose last element has been deleted never enters the loop, so the view keeps whatever state that category has now. Nothing looks wrong at first, because there is nothing to draw, but the next element placed there shows up in a view that was supposedly restored.

Say the document has walls (-2000011) and doors (-2000023), and the snapshot holds walls and furniture (-2000080) as hidden, with no furniture left. Today the loop sees two ids: walls are set hidden, doors are set shown, and furniture is never touched. With the new lines the loop sees three ids, and furniture is passed with true as well. If casework is also empty and absent from the snapshot, it is skipped both before and after.

I could walk all the document's categories and apply the snapshot to each, but that would also show every empty category the snapshot does not mention. Some of those may have been hidden on purpose, and an absent id probably does not mean the snapshot saw the category as shown. So I keep the element-based set as it is and only add ids the snapshot holds as hidden. I could also add the contents of CategoriesModified directly, but going through document.Settings.Categories means the extra ids always belong to categories that exist in this document, rather than to one that has since been removed. An element's category can itself be a subcategory, so I check one level of SubCategories too; otherwise the same gap would remain there.

The collecting moves into a private helper, GetCategoryIdsToRestore, which returns a HashSet so a category found both ways is handled once. It also means the ids are complete before the first visibility write, whereas the present query is lazy and runs while the loop changes the view. The signature of RestoreCategorySnapshot stays the same, so the visibility view model's call, which passes a view id, the application, a snapshot and the types to unhide, compiles as it does now. The null check on the snapshot still guards the whole step, and the types are still shown afterwards. I expect TrySetCategoryHidden to tolerate categories a view cannot hide, as its name suggests, but that is worth checking now that empty ones reach it.

A test in a real document should take a snapshot with a hidden category, delete that category's elements, show the category, restore, and check that it is hidden. A second should repeat this for a subcategory. A third should hide an empty category the snapshot does not hold and check that the restore leaves it hidden.

@@ -24,14 +24,37 @@
         transaction.Start();
         if (snapshot != null)
         {
-            var categoryIds = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                .Where(e => e.Category != null).Select(e => e.Category.Id.Value).Distinct();
-            foreach (var categoryId in categoryIds)
+            foreach (var categoryId in GetCategoryIdsToRestore(document, snapshot))
                 VisibilityRevitService.TrySetCategoryHidden(view, categoryId, snapshot.CategoriesModified.Contains(categoryId));
         }
         foreach (var typeId in typesToUnhide.Values.SelectMany(ids => ids))
             VisibilityRevitService.TrySetTypeHidden(view, typeId, hide: false);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Ids of the categories a snapshot is applied to: those with elements in the document, and those
+    /// without any that the snapshot holds as hidden. Other empty categories keep their present state.
+    /// </summary>
+    private static HashSet<long> GetCategoryIdsToRestore(Document document, CategoryVisibilitySnapshot snapshot)
+    {
+        var categoryIds = new FilteredElementCollector(document).WhereElementIsNotElementType()
+            .Where(e => e.Category != null).Select(e => e.Category.Id.Value).ToHashSet();
+
+        foreach (Category category in document.Settings.Categories)
+        {
+            AddIfHidden(category);
+            foreach (Category subcategory in category.SubCategories)
+                AddIfHidden(subcategory);
+        }
+        return categoryIds;
+
+        void AddIfHidden(Category category)
+        {
+            var categoryId = category.Id.Value;
+            if (snapshot.CategoriesModified.Contains(categoryId))
+                categoryIds.Add(categoryId);
+        }
     }
 
     /// <summary>Ends the temporary hide/isolate of the active view and shows the category again.</summary>
